When I switch from one project to another on the main page and later come back, the categories, levels, tours and POIs I had selected are gone and I have to find my place in each list again. The same happens after closing a project and opening it again. The main page should remember, for each project I leave during a session, which item was selected in each of the four lists. It should select those items again when I return to that project. Items deleted in the meantime should simply stay unselected.

Today the main page keeps its selection in four fields behind SelectedCategory, SelectedLevel, SelectedTour and SelectedPoi. Each UpdateX method reads its list again and matches the old selection by Id: it takes selectId ?? Selected…?.Id, replaces the collection and then sets the selection to the first item with that Id. This works well when the same project stays open, for example after the project settings page, because the ids still exist in the new lists.

It does not work when the open project changes. NavToAndReload runs the page and then calls UpdateAll. At that point the selected ids belong to the project that was left. The lists now hold the new project's rows, and these are very probably different rows with different primary keys, so FirstOrDefault finds nothing and every selection becomes null. CloseProject is worse, because it sets CurrentProjectId to -1 before UpdateAll, and the lists come back empty. In both cases the old ids are lost for good. When the user returns to the first project, there is nothing left to match against.

Take an example. Project 3 is open with category 7 selected, and the user opens project 5 through OpenProject. UpdateAll looks for Id 7 among project 5's categories, probably finds none, and SelectedCategory becomes null. When the user opens project 3 again, the id passed on is null, or whatever was chosen in project 5, so no category is selected. With the new behaviour, the ids of project 3 are stored before the navigation. When project 3 is open again, category 7 is picked from the freshly read list and selected.

The memory belongs on this page, because this page already owns the four selections and the two points where the project can change: NavToAndReload and the CloseProject command. I use a dictionary keyed by project id, held only in memory for the run. Each entry is a small private class with four nullable ids. The setting store and the database stay untouched, since nothing saved should depend on a view's selection. A nested class reads more clearly than an array of four ids, and it stays private, so no caller sees it. The dictionary needs System.Collections.Generic, which the file does not import yet.

One alternative the code suggests is to pass the remembered ids into UpdateCategories and the other UpdateX methods through their selectId argument. That would read every list from the database a second time right after UpdateAll has just read them. Instead I pick the items straight from the collections UpdateAll has just filled. I set them through the public setters, so OnPropertyChanged and VmCommand.RaiseCanExecuteChanged still run, and EditCategory and the other Edit commands follow the restored selection.

The remembering step runs before the project can change. In NavToAndReload it runs before NavTo. In CloseProject it runs before the id is set to -1. It does nothing when no project is open, so nothing is ever stored under -1. Restoring runs only when the current project id after the page differs from the one before it. When the same project stays open, UpdateAll has already kept the selection by Id, and restoring there would only repeat the same work. When the new project has no stored entry, or no project is open, the selection stays as UpdateAll left it.

There are a few edge cases. A remembered item may have been deleted in the meantime. FirstOrDefault then returns null, so that list has no selection and the Edit command stays disabled. Nothing throws. A list that had nothing selected stores null, and it comes back with nothing selected. If CopyProject opens the new copy, that id has no entry, so the copy starts without selections, as it does today. Reopening the project that is already open through LoadProject changes nothing, because the ids are equal.

The editors' callbacks need no change. UpdatePois(Poi.Id) and UpdateTours(Tour.Id) still select the saved item, and UpdateCategories() still keeps the current one. These calls happen inside one project. What they select becomes the remembered state only the next time that project is left. InitializeViewModel, CheckSettings and ShouldCloseAsync are unaffected, because they never switch projects from this page.

One comment would become false, so I update it. The comment on CloseProject says that closing only clears the current id and reads the lists again, and it now also remembers the selections. I also extend the file's header with a sentence about the remembered selections, so that the summary of how the page behaves stays complete.

A test should pin down the round trip. It opens a project with known ids, selects a category and a POI, and runs CloseProject. Then, through a navigator stub for the LoadProject page that probably sets CurrentProjectId back, it opens the same project again and asserts that SelectedCategory.Id and SelectedPoi.Id match the earlier ids. A second case deletes the selected row before returning and asserts that the selection is null. A third case switches to another project and checks that nothing from the first project is selected there.

@@ -6,9 +6,11 @@
  * with the saved id to refresh one list and select that item. Selection setters refresh every
  * command's can-execute state, because the Edit commands need a selection and most others need an
  * open project. CheckSettings runs after the window is shown, and closing the window calls
- * Shutdown.
+ * Shutdown. When the open project changes, the selections in the project left are remembered
+ * for this run and given back when that project is opened again.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Linq;
@@ -34,6 +36,12 @@
         private TblLevel _selectedLevel;
         private TblTour _selectedTour;
         private TblPoi _selectedPoi;
+
+        /// <summary>
+        /// The ids selected in each project when it was last left, keyed by project id. Kept only
+        /// while the program runs.
+        /// </summary>
+        private readonly Dictionary<int, ProjectSelection> _selectionsByProject = new Dictionary<int, ProjectSelection>();
 
         public VmMain(object args)
             : base(Resources.MainTitle, args)
@@ -127,9 +135,11 @@
             NewProjectMaster = new VmCommand(Resources.NewProject, async () => await NavToAndReload("NewProjectMaster"));
             CopyProject = new VmCommand(Resources.CopyProject, async () => await NavToAndReload("CopyProject"), IsProjectOpen);
             ProjectSettings = new VmCommand(Resources.ProjectSettings, async () => await NavToAndReload("ProjectSettings"), IsProjectOpen);
-            // Closing only clears the current id and reads the lists again; no page is opened.
+            // Closing remembers the selections, clears the current id and reads the lists again; no
+            // page is opened.
             CloseProject = new VmCommand(Resources.CloseProject, () =>
             {
+                RememberSelection();
                 _tma.CurrentProjectId = -1;
                 UpdateAll();
             }, IsProjectOpen);
@@ -156,9 +166,54 @@
 
         private async Task NavToAndReload(string pageKey)
         {
+            var previousProjectId = _tma.CurrentProjectId;
+            RememberSelection();
             // The lists are read again once NavTo's task completes.
             await NavTo(pageKey, null);
             UpdateAll();
+            // Only a change of project gives back remembered selections; in the same project
+            // UpdateAll has already kept the selections by Id.
+            if (_tma.CurrentProjectId != previousProjectId)
+            {
+                RestoreSelection();
+            }
+        }
+
+        /// <summary>
+        /// Remembers the ids selected in the open project; does nothing with no project open.
+        /// </summary>
+        private void RememberSelection()
+        {
+            if (!IsProjectOpen())
+            {
+                return;
+            }
+
+            _selectionsByProject[_tma.CurrentProjectId] = new ProjectSelection
+            {
+                CategoryId = SelectedCategory?.Id,
+                LevelId = SelectedLevel?.Id,
+                TourId = SelectedTour?.Id,
+                PoiId = SelectedPoi?.Id
+            };
+        }
+
+        /// <summary>
+        /// Selects again, in the lists just read, the items remembered for the open project. An item
+        /// that no longer exists leaves its list without a selection.
+        /// </summary>
+        private void RestoreSelection()
+        {
+            ProjectSelection selection;
+            if (!IsProjectOpen() || !_selectionsByProject.TryGetValue(_tma.CurrentProjectId, out selection))
+            {
+                return;
+            }
+
+            SelectedCategory = Categories.FirstOrDefault(x => x.Id == selection.CategoryId);
+            SelectedLevel = Levels.FirstOrDefault(x => x.Id == selection.LevelId);
+            SelectedTour = Tours.FirstOrDefault(x => x.Id == selection.TourId);
+            SelectedPoi = Pois.FirstOrDefault(x => x.Id == selection.PoiId);
         }
 
         public override Task InitializeViewModel()
@@ -273,5 +328,19 @@
             // Returning true lets the window close once Shutdown has run.
             return Task.FromResult(true);
         }
+
+        /// <summary>
+        /// The ids selected in the four lists of one project; null where nothing was selected.
+        /// </summary>
+        private class ProjectSelection
+        {
+            public int? CategoryId { get; set; }
+
+            public int? LevelId { get; set; }
+
+            public int? TourId { get; set; }
+
+            public int? PoiId { get; set; }
+        }
     }
 }
